The print-offset dialog tests cover only half of the range rules. The limit messages say each box must not go below -100, but no case checks that lower bound, and no case checks that a value exactly on a limit is accepted. Nothing checks that a refused dialog can still be corrected and submitted. The right box's initial text is never checked. The key filter is only exercised on non-empty text without both marks present. These cases should be covered, and every test that writes the shared setting row should restore it.

The dialog's tests do three things today. One submit test types 5.5 and -20, clicks button1, checks DialogResult.OK and the stored row, then lets Form_main load the row back into its static offsets. A theory feeds six bad pairs and expects exactly one message, DialogResult.None and an unchanged row. A key-press test calls both private KeyPress handlers by reflection with a handful of characters.

The theory's own summary names the gap. Its bad values are "empty, not a number, or just past the upper limit that the expected message names, 150.5 over 150 and 200.5 over 200". The messages it expects say more than that. The left one reads "左偏移量不能大于150或小于-100" and the down one reads "下偏移量不能大于200或小于-100". So each box has a lower bound of -100 too. No case ever types anything below -100. A validation that only tested the upper side would pass the whole suite.

The first addition is therefore two more InlineData rows: "-100.5" in the left box with "1" in the other, and "1" with "-100.5" in the down box. They expect the same two messages already used for the upper bound. Because the assertion is StartsWith on the message, reusing the existing texts is safe. For the pair ("-100.5", "1"), the suite today has no expectation at all. Under the new row it requires one message starting with the left-limit text, DialogResult.None, and the stored pair equal to what was read before. The summary comment gets rewritten so it no longer claims the cases are only over the upper limit.

The second gap is the other side of each bound. "不能大于150" means 150 itself is allowed, and "不能…小于-100" means -100 is allowed. Nothing pins that down, so an off-by-one comparison such as >= 150 would go unnoticed. I want a theory of accepted pairs that sit exactly on limits: ("150", "200"), ("-100", "-100") and the mixed ("150", "-100"). Each one should give no message, DialogResult.OK, and a stored pair equal to the typed text joined by a space. The existing submit test already shows that "5.5" and "-20" come back from StoredOffsets as "5.5 -20". Integral values such as "150" and "-100" should probably round-trip the same way, but that still has to be checked against how the dialog writes the row.

I considered folding the limit values into the existing submit test instead of adding a theory. That test also starts Form_main and checks the statics, which makes it heavy and about a different concern, the load path. A separate theory keeps each accepted pair as its own case and its own failure.

The third gap is what "keeps the dialog open" is for. The header says bad input keeps the dialog open, and the theory checks DialogResult.None, but nothing shows that the open dialog still works. I want a fact that types "150.5" and "1", clicks, and sees one message and None. It then changes the left box to "12.5" and clicks button1 again. It expects the message count to stay at one, DialogResult.OK, and a stored pair of "12.5 1". This catches a handler that leaves some state behind after refusing, for example one that stays disabled or keeps reporting the old error.

These new tests write to the shared row, so they need the same cleanup as the submit test. That test currently inlines the update statement in its finally. Writing that statement three times invites drift. I'll move it into a private static helper next to StoredOffsets and call it from all three finally blocks. The statement itself stays exactly as it is. The row still ends at '0' and '0', which is what the header promises.

In the submit test, only the left box's opening text is compared with the static left offset. The right box is filled from somewhere too, probably from fPrintSettingRight in the same way. I'll assert that alongside the left one. The test also stops once Form_main has loaded the statics. The natural next step is to open a second Form_printSetting after main.Show. Its two boxes should show the statics, which the asserts just above have fixed at 5.5 and -20. That closes the loop from submitting, through storing and loading, to showing the values again. This second dialog sits inside the try, so the finally reset still covers it.

The key filter test has its own blind spots. Every case starts from non-empty text, and none puts a minus and a dot in the same box. The rule in the comment above the asserts is "a minus passes only at caret 0 when none is present, and a dot only when none is present". That means the two marks are independent. A handler that refused a dot whenever any sign was present would break typing "-1.5", and the suite would not notice. So I add six cases. press("", 0, '-') and press("", 0, '0') should pass, because an empty box has to accept its first character. press("1.5", 0, '-') should pass, since a dot does not block a minus. press("-1", 2, '.') should pass, since a minus does not block a dot. press("-1.5", 4, '.') and press("-1.5", 0, '-') should both return '\0'. I also add press("", 0, '\b') returning '\b', since backspace is said to always pass.

Any of these key cases could be unexpected under the real handler. The likeliest is the empty-box minus, if the handler looks at the text before checking the caret. The documented rule says it passes, though, and that rule is what the test is meant to fix in place. The comment above the asserts gets a sentence saying the two marks do not block each other and that an empty box takes a digit, a minus or backspace.

The header comment at the top of the class also needs updating. It currently says only that the submit test writes 0 and 0 back. Now it should say that values exactly on a limit are accepted, that a refused dialog can be corrected and resubmitted, and that every test which stores a pair restores the row.

Callers are not affected. These are test methods with no consumers, and the names of the existing tests stay the same. No existing assertion is loosened: all the original asserts remain, and the submit test only gains checks. The theory gains rows but keeps its parameter order, in which the first argument goes to the left box. The new accepted-limits theory names its parameters left and down, which matches the boxes they fill.

One ordering detail matters in the correction test. The second Set replaces only the left box's text, and "1" stays in the other box from the first attempt. So the expected stored pair is "12.5 1", not something built from fresh input. Asserting Single on the messages after the second click, not Empty, is deliberate. The Closer collects messages across the whole dialog's life, so the first refusal's message is still there, and the check is that no new one was added.

@@ -3,8 +3,9 @@
  * setting row whose type_name is printSetting, and the next Form_main loads them into its static
  * fPrintSettingLeft and fPrintSettingRight. Bad input shows exactly one message, keeps the dialog
  * open and leaves the stored row unchanged. The key-press handlers of both boxes let through only
- * characters that can form a signed decimal. The submit test writes 0 and 0 back in finally, so
- * the shared row ends each run as it started.
+ * characters that can form a signed decimal. Values lying exactly on a limit are accepted, and a
+ * refused dialog can be corrected and submitted again. Every test that can store a pair writes 0
+ * and 0 back in finally, so the shared row ends each run as it started.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
             return row["value1"] + " " + row["value2"];
         }
 
+        private static void ResetOffsets()
+        {
+            // Every test that can store a pair calls this in finally, so the shared row goes back
+            // to 0 and 0 whatever the outcome.
+            TestData.Execute("update setting set value1 = '0', value2 = '0' where type_name = 'printSetting'");
+        }
+
         [Fact]
         public void SubmitStoresTheOffsetsAndTheNextStartShowsThem()
         {
@@ -36,8 +44,9 @@
                 using (var dialog = new Form_printSetting())
                 {
                     dialog.Show();
-                    // On opening, the left box shows the current static left offset.
+                    // On opening, each box shows the current static offset on its side.
                     Assert.Equal(Form_main.fPrintSettingLeft.ToString(), UI.Text(dialog, "textBox_printSettingLeft"));
+                    Assert.Equal(Form_main.fPrintSettingRight.ToString(), UI.Text(dialog, "textBox_printSettingRight"));
                     UI.Set(dialog, "textBox_printSettingLeft", "5.5");
                     UI.Set(dialog, "textBox_printSettingRight", "-20");
                     // button1 submits the dialog; a DialogResult of OK means the values were
@@ -56,17 +65,25 @@
                     Assert.Equal(5.5f, Form_main.fPrintSettingLeft);
                     Assert.Equal(-20f, Form_main.fPrintSettingRight);
                 }
+                // A dialog opened after that load shows the pair just read back, 5.5 and -20.
+                using (var again = new Form_printSetting())
+                {
+                    again.Show();
+                    Assert.Equal(Form_main.fPrintSettingLeft.ToString(), UI.Text(again, "textBox_printSettingLeft"));
+                    Assert.Equal(Form_main.fPrintSettingRight.ToString(), UI.Text(again, "textBox_printSettingRight"));
+                }
             }
             finally
             {
-                TestData.Execute("update setting set value1 = '0', value2 = '0' where type_name = 'printSetting'");
+                ResetOffsets();
             }
         }
 
         /// <summary>
         /// The first argument goes into the left box and the second into the other box, whatever
         /// the parameter names say. Each case has one bad value: empty, not a number, or just past
-        /// the upper limit that the expected message names, 150.5 over 150 and 200.5 over 200.
+        /// a limit that the expected message names: 150.5 over 150, 200.5 over 200, and -100.5
+        /// under -100 in either box.
         /// </summary>
         [Theory]
         [InlineData("", "1", "向右偏移量不能为空，请重新输入!")]
@@ -75,6 +92,8 @@
         [InlineData("1", "--1", "下偏移量栏中输入的字符为非合法数据！请重新输入。")]
         [InlineData("150.5", "1", "左偏移量不能大于150或小于-100，请重新输入。")]
         [InlineData("1", "200.5", "下偏移量不能大于200或小于-100，请重新输入。")]
+        [InlineData("-100.5", "1", "左偏移量不能大于150或小于-100，请重新输入。")]
+        [InlineData("1", "-100.5", "下偏移量不能大于200或小于-100，请重新输入。")]
         public void BadOffsetIsRefusedAndNothingStored(string right, string down, string message)
         {
             string before = StoredOffsets();
@@ -94,6 +113,65 @@
             }
             // The stored pair must match the value read before the dialog opened.
             Assert.Equal(before, StoredOffsets());
+        }
+
+        /// <summary>
+        /// The limits themselves are allowed: each pair sits exactly on a bound that the messages
+        /// name and must be stored as typed, with no message and the dialog closed with OK.
+        /// </summary>
+        [Theory]
+        [InlineData("150", "200")]
+        [InlineData("-100", "-100")]
+        [InlineData("150", "-100")]
+        public void OffsetOnALimitIsAccepted(string left, string down)
+        {
+            try
+            {
+                using (var closer = new Closer())
+                using (var dialog = new Form_printSetting())
+                {
+                    dialog.Show();
+                    UI.Set(dialog, "textBox_printSettingLeft", left);
+                    UI.Set(dialog, "textBox_printSettingRight", down);
+                    UI.Click(dialog, "button1");
+                    Assert.Empty(closer.Messages);
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                }
+                Assert.Equal(left + " " + down, StoredOffsets());
+            }
+            finally
+            {
+                ResetOffsets();
+            }
+        }
+
+        [Fact]
+        public void RefusedSubmitCanBeCorrectedInTheSameDialog()
+        {
+            try
+            {
+                using (var closer = new Closer())
+                using (var dialog = new Form_printSetting())
+                {
+                    dialog.Show();
+                    UI.Set(dialog, "textBox_printSettingLeft", "150.5");
+                    UI.Set(dialog, "textBox_printSettingRight", "1");
+                    UI.Click(dialog, "button1");
+                    Assert.Single(closer.Messages);
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    // The dialog is still open, so fixing the left box and pressing button1 again
+                    // must succeed without adding a second message.
+                    UI.Set(dialog, "textBox_printSettingLeft", "12.5");
+                    UI.Click(dialog, "button1");
+                    Assert.Single(closer.Messages);
+                    Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                }
+                Assert.Equal("12.5 1", StoredOffsets());
+            }
+            finally
+            {
+                ResetOffsets();
+            }
         }
 
         [Fact]
@@ -117,7 +195,8 @@
                     };
                     // Digits pass and letters and spaces are refused. A minus passes only at caret
                     // 0 when none is present, and a dot only when none is present. Backspace
-                    // always passes.
+                    // always passes. The two marks do not block each other, and an empty box
+                    // takes a digit, a minus or backspace.
                     Assert.Equal('7', press("1", 1, '7'));
                     Assert.Equal('\0', press("1", 1, 'a'));
                     Assert.Equal('-', press("1", 0, '-'));
@@ -127,6 +206,13 @@
                     Assert.Equal('\0', press("1.5", 3, '.'));
                     Assert.Equal('\0', press("1", 1, ' '));
                     Assert.Equal('\b', press("1", 1, '\b'));
+                    Assert.Equal('-', press("", 0, '-'));
+                    Assert.Equal('0', press("", 0, '0'));
+                    Assert.Equal('\b', press("", 0, '\b'));
+                    Assert.Equal('-', press("1.5", 0, '-'));
+                    Assert.Equal('.', press("-1", 2, '.'));
+                    Assert.Equal('\0', press("-1.5", 4, '.'));
+                    Assert.Equal('\0', press("-1.5", 0, '-'));
                 }
             }
         }
